The level-failed screen only shows its cross-promotion if the ad is already loaded at the moment the screen opens. If it isn't ready yet, the screen requests it and then never checks again, so the banner stays hidden even when the ad arrives a second later. That wastes most promotion opportunities, especially on the first few failures of a session.

The screen should show the level's promotion as soon as it becomes available while the player is still looking at it. It should stop waiting after a reasonable time, or once the player has pressed home, retry, skip or close. The category chosen (odd or even level) must stay as it is today.

Right now Awake works out a category from the parity of the one-based level number. Odd numbers use CPCategory and even numbers use CPOverAll. It then asks the manager singleton whether that promotion is loaded at Small size. If it is, it shows the promotion into promotionImage, activates promotionPanel and enables its ITweenMagic. If it isn't, it calls LoadCrossPromotion and does nothing more. Awake runs once, and nothing else in these lines looks at the promotion again. So a request made in Awake can finish loading while the fail screen is still open, and the panel stays inactive anyway. The load only pays off on some later fail screen, if it pays off at all.

That is the gap I want to close: a promotion that arrives while the screen is up should appear then. The natural place for this is Update on the same component. It keeps running while the screen exists, and it stops when the LevelFail-tagged screen is destroyed. The listener is added straight onto the screen object, so it probably goes away with it.

Time needs care. The handlers call PauseResume.UnFreeze and resumeGame and reset Time.timeScale to 1. So the game is almost certainly frozen with a time scale of 0 while the screen shows. Update still runs at a zero time scale, but scaled time does not advance. I measure with Time.unscaledTime, which has been available for a long time. A coroutine with realtime waits would also work, but it depends on a newer API than this code base seems to target, since it still calls Application.LoadLevelAsync. Update with a few float timestamps is the safer choice.

I don't want to hit the manager every frame. So Update only checks at a fixed real-time interval of 0.5 seconds. It also gives up after 10 seconds of real time, so the screen doesn't poll forever while the player sits on it. Both values are private constants. Nothing outside the class needs them, and the header comment describes the behaviour in words.

The parity rule is now written twice, once in Awake and once in OnPromotionButtonClick, and the click handler works it out again on its own. That is tolerable today because both use the same expression. Once a promotion can be shown later, I want one decision made in one place and remembered. Awake computes the parity once and stores it in a bool, promotionUsesCategory. Every later call picks CPCategory or CPOverAll from that bool with a conditional: the loaded check, the show, the analytics event and the "GetItNow" action.

I deliberately don't declare a field of the ad-type enum's type. I only use the members exactly as the file already uses them, so the new code relies on nothing about those types that isn't already relied on. The same goes for the analytics event: a conditional between CPCategoryShow and CPOverallShow reproduces exactly what each branch passed before.

One odd case must keep its behaviour. The old branches test == 1 and == 0. If currentLevel + 1 were negative and odd, C#'s remainder gives -1, and neither branch ran: no request and no show. I keep that. The parity is computed once, the two known values set the bool, and anything else returns from Awake before any request. The pending flag stays false, so Update does nothing, and the click handler does nothing either, just as before.

The show itself moves into a private helper that returns whether the promotion is now on screen. It returns true at once if the promotion was already shown. Otherwise it checks IsCPLoaded, and if that passes it performs the same three steps as before: ShowCrosspromotionAd, activating the panel and enabling ITweenMagic. Then it records promotionShown. Awake calls this helper first. If it returns false, Awake sends the same LoadCrossPromotion request as before and marks the promotion pending, with the next check half a second away and the give-up time ten seconds away. Update calls the same helper, so showing early and showing late go through identical code and cannot drift apart.

The handlers need attention too. A promotion that loads after the player has decided to leave should not pop up over whatever comes next. Home and retry destroy the screen right away, but Destroy takes effect at the end of the frame. Skip is the important one. When the next level is already unlocked, NextLevel starts MenuManager.LoadScene(0f) as a coroutine on this very component and leaves the screen in place. Past level 24, ShowSkipMenu can switch to LEVELSKIP without destroying the screen at all. In either case a late banner would appear during loading or under another menu. So each of the four button handlers first calls a small method that clears the pending flag. Everything the handlers did before stays in the same order after that first line.

OnPromotionButtonClick now acts only when the promotion has actually been shown, and it uses the stored category. The panel starts inactive and becomes active only when a promotion is shown, so the button could not be pressed before in practice. The guard just makes that assumption explicit. The "GetItNow" string and the category it sends for each parity are unchanged.

Here is a worked example. Take currentLevel 4, so the level number is 5 and 5 % 2 = 1, which means CPCategory. Suppose the promotion isn't loaded when Awake runs, and finishes loading 2.3 seconds later. Today Awake requests it, the panel stays inactive for the whole visit, and a press on the promotion area does nothing. With the new lines, Awake requests it and sets the pending flag. The checks at 0.5, 1.0, 1.5 and 2.0 seconds find nothing. The check at about 2.5 seconds sees it loaded, shows it with the CPCategoryShow event, activates and tweens the panel, and stops polling. A press then sends "GetItNow" for CPCategory.

Now take currentLevel 7: 8 % 2 = 0, which means CPOverAll. If the promotion is already loaded in Awake, both versions behave the same. It is shown immediately with CPOverallShow, nothing is left pending, and Update returns at once on every frame. If instead it never loads, the new code checks every half second until ten seconds have passed and then stops quietly, leaving the panel hidden, exactly as the old code always did.

Beyond the fields, Awake, the click handler, Update and the helpers, the header comment has to change. It currently says Awake "shows or requests it", which would no longer describe the whole behaviour. The Awake comment about the parity example stays accurate and I keep it. Nothing outside this class is touched. promotionPanel and promotionImage keep their names and stay public, so the prefab builder that assigns them keeps working, and OnPromotionButtonClick keeps its public signature for the button wiring.

A test should pin several things down. First, a promotion that becomes loaded after Awake is shown exactly once, with the right category for odd and even level numbers. Second, nothing is shown if the pending wait is cancelled by any of the four buttons before the promotion loads. Third, polling stops after the limit even when the timescale is 0. Fourth, a negative odd level number still produces no request at all.

@@ -1,6 +1,8 @@
 /*
- * Runs the level-failed screen. Awake chooses a cross-promotion from level parity and shows or
- * requests it. Start silences the police cars, sets Variables.isLevelFail, logs a fail progression
+ * Runs the level-failed screen. Awake chooses a cross-promotion from level parity and shows it
+ * if loaded; otherwise it requests it and Update keeps checking for a while, showing it as soon
+ * as it arrives unless a button has already been pressed. Start silences the police cars, sets
+ * Variables.isLevelFail, logs a fail progression
  * event, mutes audio and hides the HUD. The handlers restore enabled audio and then go home,
  * retry, close or skip. Skip advances if the next level is already unlocked; otherwise it removes
  * the screen and opens LEVELSKIP or OUTOFCOINS depending on a 200-coin balance.
@@ -23,49 +25,80 @@
     public GameObject promotionPanel;
     public Image promotionImage;
 
+    // How often, in real seconds, the screen checks whether a requested promotion has loaded,
+    // and how long it keeps checking before giving up. Real time is used because the game is
+    // frozen while this screen is open.
+    const float PromotionCheckInterval = 0.5f;
+    const float PromotionWaitLimit = 10f;
+
+    /// <summary>
+    /// True when this level's promotion uses CPCategory, false when it uses CPOverAll. Chosen once
+    /// in Awake so that showing and clicking always refer to the same category.
+    /// </summary>
+    bool promotionUsesCategory;
+    bool promotionShown;
+    bool promotionPending;
+    float promotionNextCheck;
+    float promotionGiveUpTime;
+
     void Awake()
     {
         promotionPanel.SetActive(false);
+        promotionShown = false;
+        promotionPending = false;
         // Odd one-based level numbers use CPCategory and even ones use CPOverAll. For example,
         // index 7 gives 8 % 2 = 0, so CPOverAll is used.
-        if (((UserPrefs.currentLevel + 1) % 2) == 1)
-        {
-            if (SingeltonBase<TapdaqManager>.Instance.IsCPLoaded(AdTypes.CPCategory, AdSizes.Small))
-            {
-                SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(promotionImage, AdTypes.CPCategory, AdSizes.Small, TapdaqGAEvents.CPCategoryShow);
-                promotionPanel.SetActive(true);
-                promotionPanel.GetComponent<ITweenMagic>().enabled = true;
-            }
-            else
-                SingeltonBase<TapdaqManager>.Instance.LoadCrossPromotion(AdTypes.CPCategory, AdSizes.Small);
-        }
-
-        else if ((UserPrefs.currentLevel + 1) % 2 == 0)
-        {
-            if (SingeltonBase<TapdaqManager>.Instance.IsCPLoaded(AdTypes.CPOverAll, AdSizes.Small))
-            {
-                SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(promotionImage, AdTypes.CPOverAll, AdSizes.Small, TapdaqGAEvents.CPOverallShow);
-                promotionPanel.SetActive(true);
-                promotionPanel.GetComponent<ITweenMagic>().enabled = true;
-            }
-            else
-                SingeltonBase<TapdaqManager>.Instance.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Small);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same parity rule as Awake to pick which category the "GetItNow" action applies to.
+        int parity = (UserPrefs.currentLevel + 1) % 2;
+        if (parity == 1)
+            promotionUsesCategory = true;
+        else if (parity == 0)
+            promotionUsesCategory = false;
+        else
+            return;
+
+        if (!TryShowPromotion())
+        {
+            // Not ready yet: request it and keep checking from Update while the screen is open.
+            SingeltonBase<TapdaqManager>.Instance.LoadCrossPromotion(promotionUsesCategory ? AdTypes.CPCategory : AdTypes.CPOverAll, AdSizes.Small);
+            promotionPending = true;
+            promotionNextCheck = Time.unscaledTime + PromotionCheckInterval;
+            promotionGiveUpTime = Time.unscaledTime + PromotionWaitLimit;
+        }
+    }
+
+    /// <summary>
+    /// Applies the "GetItNow" action to the category chosen in Awake, and only once that
+    /// promotion is actually on screen.
     /// </summary>
     public void OnPromotionButtonClick()
     {
-        if(((UserPrefs.currentLevel + 1) %2) == 1)
-        {            
-            SingeltonBase<TapdaqManager>.Instance.CrosspromotionAction("GetItNow", AdTypes.CPCategory);
-        }
-
-        else if(((UserPrefs.currentLevel + 1) % 2) == 0)
-        {
-            SingeltonBase<TapdaqManager>.Instance.CrosspromotionAction("GetItNow", AdTypes.CPOverAll);
+        if (!promotionShown)
+            return;
+        SingeltonBase<TapdaqManager>.Instance.CrosspromotionAction("GetItNow", promotionUsesCategory ? AdTypes.CPCategory : AdTypes.CPOverAll);
+    }
+
+    /// <summary>
+    /// While a requested promotion is pending, checks every PromotionCheckInterval real seconds
+    /// and shows it once loaded, giving up after PromotionWaitLimit real seconds.
+    /// </summary>
+    void Update()
+    {
+        if (!promotionPending)
+            return;
+        if (Time.unscaledTime < promotionNextCheck)
+            return;
+
+        if (TryShowPromotion())
+        {
+            promotionPending = false;
+        }
+        else if (Time.unscaledTime >= promotionGiveUpTime)
+        {
+            promotionPending = false;
+        }
+        else
+        {
+            promotionNextCheck = Time.unscaledTime + PromotionCheckInterval;
         }
     }
 
@@ -98,6 +131,7 @@
     /// </summary>
     public void onHomeBtnClick()
     {
+        StopPromotionWait();
        if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.UnMuteSound();
@@ -125,6 +159,7 @@
 	/// </summary>
 	public void onRetryBtnClick()
     {
+        StopPromotionWait();
         if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.UnMuteSound();
@@ -148,6 +183,7 @@
     /// </summary>
     public void onSkipBtnClick()
     {
+        StopPromotionWait();
         if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.UnMuteSound();
@@ -168,6 +204,7 @@
     /// </summary>
     public void onCloseBtnClick()
     {
+        StopPromotionWait();
         if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.UnMuteSound();
@@ -297,6 +334,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows this level's promotion if it has loaded. Returns whether it is now on screen; a
+    /// promotion that is already shown is not shown again.
+    /// </summary>
+    bool TryShowPromotion()
+    {
+        if (promotionShown)
+            return true;
+        if (!SingeltonBase<TapdaqManager>.Instance.IsCPLoaded(promotionUsesCategory ? AdTypes.CPCategory : AdTypes.CPOverAll, AdSizes.Small))
+            return false;
+
+        SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(promotionImage, promotionUsesCategory ? AdTypes.CPCategory : AdTypes.CPOverAll, AdSizes.Small, promotionUsesCategory ? TapdaqGAEvents.CPCategoryShow : TapdaqGAEvents.CPOverallShow);
+        promotionPanel.SetActive(true);
+        promotionPanel.GetComponent<ITweenMagic>().enabled = true;
+        promotionShown = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops waiting for a promotion that has not loaded yet, so it cannot pop up once the player
+    /// has chosen to leave this screen, for example while the next level loads after a skip.
+    /// </summary>
+    void StopPromotionWait()
+    {
+        promotionPending = false;
+    }
+
     void setMissionType()
     {
     }
